A syslog filter can only compare its column with one value. Someone who wants entries from two hosts, or everything except three severities, has no way to say so: handing the filter a list produces a condition that PostgreSQL cannot evaluate against an ordinary column. Let a filter's value be a list, such as an array or a `List<T>`. Equality should match any listed value, inequality should exclude all of them, and the prefix match should accept any listed prefix. Filters holding a single value must produce exactly the conditions they produce today.

The condition text a filter produces today assumes one scalar behind the placeholder. `ParameterText` is always the operator, a space and `:{Name}`, whatever `Value` holds, and `Parameter` passes `Value` straight to `NpgsqlParameter`. Since `Value` is an `object`, nothing stops a caller from assigning a `string[]`, but the text does not change to suit it. The need is therefore in the rendering and not in the type of the property: the value can already be carried, it just cannot be compared.

Take a filter named Host on a column Host, with operator "=" and a value of two strings, "alpha" and "beta". The present condition is `Host= :Host`, which puts a text column against a text array, and PostgreSQL has no such equality operator. With the new text the same filter gives `Host= ANY (:Host)`, which is true when the column equals either string. With the single value "alpha" both the present and the new code give `Host= :Host`, and that is the case that must not move.

The prefix match fails in a different way. With operator " LIKE " the branch returns `Host LIKE (:Host || '%')`, and concatenating an array with '%' does not put a percent sign behind each element; it tries to append to the array itself. I need the suffix on every element, so the list form becomes `Host LIKE ANY (SELECT prefix || '%' FROM unnest(:Host) AS prefix)`. PostgreSQL accepts LIKE with ANY over a subquery, and the suffix stays in the SQL just as it does for one value, so the bound values are left untouched.

The obvious alternative is to have callers create one filter per value. That does not work with the naming used here: the placeholder is derived from `Name`, so two filters on Host would both claim `:Host`, and separate filters are probably combined with AND, which is the wrong logic for "one of these hosts". Expanding a list into `:Host0, :Host1` would avoid arrays, but `Parameter` returns a single `NpgsqlParameter`, and everything that collects parameters would then have to collect several. An array bound to one placeholder keeps one filter, one parameter and one name.

Inequality needs ALL and not ANY. `Severity<> ANY (:Severity)` is true for practically every row as soon as the list has two different values, because each row differs from at least one of them. So "=" maps to ANY, while "<>" and "!=" map to ALL. I trim the operator before this lookup, because the prefix operator carries its own spaces and others may as well; the text that is emitted still uses the operator exactly as it was set.

Other operators, such as ">", have no sensible meaning over a list here. I leave their text as it is today instead of picking a quantifier that would quietly give a surprising result, so a list combined with ">" still ends in a complaint from the database. A null operator also has to survive the lookup, hence the conditional access before `Trim`; it falls into the default case and the text is built as before.

Deciding what counts as a list takes some care. A `string` is enumerable, so testing for `IEnumerable` would be wrong; testing for the non-generic `IList` admits arrays and `List<T>` and leaves strings out. Two array types are really single values to Npgsql: `byte[]` is a bytea and `char[]` is text. Both are excluded and keep the scalar form. One caller-visible shift remains: a list compared by "=" with a column that is itself an array used to be a valid whole-array comparison and now tests membership. Syslog columns are probably all scalar, so I accept that and state the rule on `Value`.

Element typing is left to the caller. Npgsql derives the array type from the element type, so a `string[]` or `List<int>` is fine while an `object[]` gives it little to work with. If filter values arrive from deserialised JSON, whoever builds the filter has to convert them first, and that still has to be checked. An empty list needs no special treatment: ANY over nothing is false, so equality and prefix match return no rows, and ALL over nothing is true, so inequality excludes none. A null inside an inequality list, however, makes the condition never true, which is ordinary SQL behaviour.

The list test reads the value each time the text is requested, without remembering it from construction. That matters because `SysLogDataExporter` overwrites a filter's `Value` with `string.Format("{0:X08}", f.Value)`, after which the filter must be treated as scalar again. The same line means that a list on that particular filter would be flattened into a type name, so that filter stays single-valued until the exporter formats each element. It is a limit to remember, but not one this class can lift.

Tests should pin the rendered strings through a small subclass that returns `GetConditionText("Host")` from `CommandText`. I want the scalar "=" and " LIKE " texts fixed literally, then the list texts for "=", "<>", "!=" and " LIKE ", then ">" with a list keeping its plain form, and `byte[]` and `char[]` staying scalar. One more case should replace a list with a string and expect the scalar text. Running the LIKE form against a real PostgreSQL would be worthwhile too, since string comparison cannot prove that the subquery is accepted.

@@ -1,5 +1,6 @@
 namespace IpPbx.Rest.Domain.ServiceProviderDomain.Syslog
 {
+    using System.Collections;
     using Npgsql;
 
     public abstract class SysLogFilter
@@ -35,6 +36,9 @@
         /// We might need to format it.
         /// The limitation by specifying the filter value as object from the beginning is 
         /// that it is established too early in a place where we do not concern about database logic.
+        /// An array or a List of a concrete element type makes the filter compare the column with
+        /// each of the values. The elements must have a type that Npgsql can map, so object[] is
+        /// not suitable.
         /// </summary>
         public object Value
         {
@@ -50,7 +54,15 @@
         }
 
         /// <summary>
+        /// Tells whether the value is a list of values to compare with.
+        /// Npgsql maps byte[] to bytea and char[] to text, so both count as a single value.
+        /// </summary>
+        protected bool HasValueList => value is IList && !(value is byte[]) && !(value is char[]);
+
+        /// <summary>
         /// Returns the operator.
+        /// With a list of values, equality matches any of them, inequality excludes all of them
+        /// and the prefix match accepts any of them as prefix. Other operators have no list form.
         /// </summary>
         public string Operator
         {
@@ -59,12 +71,23 @@
         }
 
         /// <summary>
-        /// Example: operator "=" and name TenantId give "= :TenantId".
+        /// Example: operator "=" and name TenantId give "= :TenantId",
+        /// or "= ANY (:TenantId)" when the value is a list.
         /// </summary>
-        public string ParameterText => $"{Operator} :{Name}";
+        public string ParameterText
+        {
+            get
+            {
+                string quantifier = GetListQuantifier();
+                return quantifier == null
+                    ? $"{Operator} :{Name}"
+                    : $"{Operator} {quantifier} (:{Name})";
+            }
+        }
 
         /// <summary>
         /// The placeholder name must match the one in ParameterText.
+        /// A list of values is bound as one array parameter.
         /// </summary>
         public NpgsqlParameter Parameter => new NpgsqlParameter($":{Name}", Value);
 
@@ -78,6 +101,11 @@
                 // space; "=" gives "Host= :Host".
                 return $"{columnName}{ParameterText}"; 
             }
+            else if(HasValueList)
+            {
+                // Every listed value is a prefix of its own, so the wildcard is appended to each.
+                return $"{columnName}{operatorValue}ANY (SELECT prefix || '%' FROM unnest(:{name}) AS prefix)";
+            }
             else
             {
                 // The LIKE operator is rendered as a prefix match.
@@ -85,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keyword that applies the operator to a list of values,
+        /// or null when the placeholder is compared directly.
+        /// </summary>
+        private string GetListQuantifier()
+        {
+            if(!HasValueList)
+            {
+                return null;
+            }
+
+            // Operators may carry their own spaces.
+            switch(operatorValue?.Trim())
+            {
+                case "=":
+                    return "ANY";
+                case "<>":
+                case "!=":
+                    // ANY would be true as soon as one listed value differs.
+                    return "ALL";
+                default:
+                    return null;
+            }
+        }
+
         public abstract string CommandText { get; }
     }
 }
